The tests for the Add/Edit a Food dialog only check the happy add, a duplicate name refused on add, and an edit that keeps its own name. Three behaviours have no test. Cancel should return nothing and leave the set-up untouched, on add and on edit. A name already used in one group should be accepted in another group, because the refusal message speaks of "this food group". A blank food name should not come back as a food. Without these cases a regression in any of them would go unnoticed. The tests should cover all three.

The dialog tests drive `mFoodListAE` on its own. `mSetAdd` prepares it the way the food list prepares an add, and `mShow` fills in the group, name, serving size and serving type, plus calories and protein. `mShow` then clicks `bok` and clicks `bcancel` if the window is still visible. The tests read back `pRTN` and the other properties, and `Modals.Seen` records every window or message title that appeared.

Because `mShow` always presses OK, no test ever goes down the cancel path on purpose. The only cancel that happens is the fallback after a refused OK. So nothing checks that pressing Cancel straight away leaves `pRTN` other than 1. Nothing checks that it leaves the group, name, size and calories as `mSetAdd` or the edit set-up put them, or that a group typed into the combo is not added to the food group list. That last point matters because the add test already shows that OK does add a new group, so "Snacks" ends up in `mData.mGetFoodGroup()`.

The simplest way to reach the cancel path is to let `mShow` take the button to click, with `"bok"` as the default. Every existing call keeps its meaning, and the tests can pass `"bcancel"` explicitly. The `if (w.Visible)` fallback stays. After a Cancel click the window should be closed, so the fallback does nothing. If Cancel ever fails to close the dialog, the fallback only clicks `bcancel` again, so it does not get the test out of `ShowDialog`. I considered a separate helper for the cancel path, but it would duplicate all the typing. One optional parameter is smaller, and it keeps the typing identical between the OK and Cancel cases. The comment above `mShow` says it "clicks OK", and that becomes untrue, so it has to say that it clicks the given button, OK unless told otherwise.

The first new case is a cancelled add. It uses a group name no other test uses, "Cancelled Group". The add test inserts "Snacks", and the static data and the shared `mFoodDB.foodlistae` instance probably carry state between tests, so reusing "Snacks" could pass or fail depending on order. The case records `pFoodGroup` and `pFoodName` after `mSetAdd`, types "Rice Cakes" and a size of "2", and cancels. It expects `Seen` to hold only "Add a Food". It expects `pRTN` not to be 1, the recorded group and name to be unchanged, `pServingSize` and `pCalories` to still be 0, and "Cancelled Group" to be absent from `mData.mGetFoodGroup()`. Today nothing pins any of that. With the change, a dialog that wrote the typed values back on Cancel would fail at once.

The second case is the cancelled edit. It belongs at the end of the existing duplicate-and-edit test, because that test has just built the edit set-up for the seeded apple. It sets `pAE = 2`, `pCOL = 2`, group "Fruits - USDA" and name "Apple" again. It types "Green Apple" with a size of "2" and cancels. The expected title is "Edit a Food", `pRTN` must not be 1, and group and name must still be "Fruits - USDA" and "Apple". This is a sharp check, because the edit just before it left `pRTN` at 1 on the same instance. A dialog that returns a stale 1 on Cancel fails. The dialog probably resets `pRTN` each time it is shown, since the refusal check in the same test already depends on that for the shared instance.

The third case covers the scope of the duplicate check. The existing test shows that "apple" is refused in "Fruits - USDA" because "Apple" is seeded there. The message text, "This food already exists in this food group. Please re-enter.", says the check is per group. Adding "Apple" under a fresh group, "Lunch Box", should therefore succeed. `Seen` should be just "Add a Food", `pRTN` should be 1, the group and name should be "Lunch Box" and "Apple", the size should be 1, and the type should be "Each". If someone widens the name check to the whole database, this case catches it.

The fourth case is the blank name. It types "Snacks", an empty name, "1" and "Each", and presses OK. The first title seen must still be "Add a Food", and `pRTN` must not be 1. `pFoodName` must keep the value `mSetAdd` gave it, which is the same shape of assertion the duplicate refusal already uses. The dialog probably refuses with a message box and stays open, and the helper then cancels it. I do not know the exact wording of that message, so I will not assert its text. I only assert that something was shown after the dialog title, by checking that `Seen` has more than one entry. That still tells a silent acceptance apart from a refusal, which is the point of the case.

The guest-refusal test needs no change for this work. It already asserts that the only thing seen is the refusal text, which implies the dialog never opened.

In the cancel cases I compare `pServingSize` and `pCalories` with plain integer 0. This is how the file already compares `pSugar` and `pCalories`, so it compiles the same way. For the length check on `Seen` I use `ToArray()`, as the file already does, rather than guessing at other members of `Modals`.

As an example, take the cancelled add with "Cancelled Group" and "Rice Cakes". Under the present helper there is no way to write it: calling `mShow` would press OK, return `pRTN` 1 and add the group. Under the new helper with `"bcancel"`, the expected outcome is a `pRTN` other than 1, `pFoodName` still equal to whatever `mData.mCheckFoodName` produced, and no "Cancelled Group" in the list. Now take "Apple" under "Lunch Box". The present tests never try it. The new case expects `pRTN` 1 and `pFoodGroup` "Lunch Box", because the duplicate check only looks inside "Fruits - USDA" when that is the chosen group.

No production code changes, and no existing assertion is loosened. The existing calls to `mShow` compile and behave as before because the new parameter has a default.

@@ -25,8 +25,9 @@
 			return d;
 		}
 
-		// Shows the dialog, types group, name, size and type, clicks OK, and cancels if it stays open.
-		private static Modals mShow(mFoodListAE d, string fg, string fn, string ss, string st)
+		// Shows the dialog, types group, name, size and type, clicks the given button (OK unless
+		// told otherwise), and cancels if it stays open.
+		private static Modals mShow(mFoodListAE d, string fg, string fn, string ss, string st, string button = "bok")
 		{
 			Modals m = new Modals(w => {
 				if (!(w is mFoodListAE)) return;
@@ -36,7 +37,7 @@
 				TestSupport.Find<ComboBox>(w, "tservtype").Text = st;
 				TestSupport.Find<TextBox>(w, "tcalories").Text = "173";
 				TestSupport.Find<TextBox>(w, "tprotein").Text = "5.2";
-				TestSupport.Click(w, "bok");
+				TestSupport.Click(w, button);
 				if (w.Visible) TestSupport.Click(w, "bcancel");
 			});
 			d.ShowDialog();
@@ -64,6 +65,21 @@
 		}
 
 		[Fact]
+		public void ANameTakenInOneGroupIsFreeInAnother()
+		{
+			TestSupport.LoginGuest();
+			mFoodListAE d = mSetAdd();
+			Modals m = mShow(d, "Lunch Box", "Apple", "1", "Each");
+
+			Assert.Equal(new string[] { "Add a Food" }, m.Seen.ToArray());
+			Assert.Equal(1, d.pRTN);
+			Assert.Equal("Lunch Box", d.pFoodGroup);
+			Assert.Equal("Apple", d.pFoodName);
+			Assert.Equal(1, d.pServingSize);
+			Assert.Equal("Each", d.pServingType);
+		}
+
+		[Fact]
 		public void ExistingFoodRefusedOnAddButAnEditMayKeepItsOwnName()
 		{
 			TestSupport.LoginGuest();
@@ -85,6 +101,36 @@
 			Assert.Equal(new string[] { "Edit a Food" }, m.Seen.ToArray());
 			Assert.Equal(1, d.pRTN);
 			Assert.Equal("apple", d.pFoodName);
+
+			// The same Edit set-up cancelled: nothing comes back and the food stays as set up.
+			d.pAE = 2;
+			d.pCOL = 2;
+			d.pFoodGroup = "Fruits - USDA";
+			d.pFoodName = "Apple";
+			m = mShow(d, "Fruits - USDA", "Green Apple", "2", "Each", "bcancel");
+
+			Assert.Equal(new string[] { "Edit a Food" }, m.Seen.ToArray());
+			Assert.NotEqual(1, d.pRTN);
+			Assert.Equal("Fruits - USDA", d.pFoodGroup);
+			Assert.Equal("Apple", d.pFoodName);
+		}
+
+		[Fact]
+		public void CancelledAddReturnsNothingAndListsNoGroup()
+		{
+			TestSupport.LoginGuest();
+			mFoodListAE d = mSetAdd();
+			string fg = d.pFoodGroup;
+			string fn = d.pFoodName;
+			Modals m = mShow(d, "Cancelled Group", "Rice Cakes", "2", "Each", "bcancel");
+
+			Assert.Equal(new string[] { "Add a Food" }, m.Seen.ToArray());
+			Assert.NotEqual(1, d.pRTN);
+			Assert.Equal(fg, d.pFoodGroup);
+			Assert.Equal(fn, d.pFoodName);
+			Assert.Equal(0, d.pServingSize);
+			Assert.Equal(0, d.pCalories);
+			Assert.DoesNotContain("Cancelled Group", mData.mGetFoodGroup());
 		}
 
 		[Fact]
@@ -101,5 +147,20 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void BlankFoodNameIsRefused()
+		{
+			TestSupport.LoginGuest();
+			mFoodListAE d = mSetAdd();
+			string fn = d.pFoodName;
+			Modals m = mShow(d, "Snacks", "", "1", "Each");
+
+			string[] seen = m.Seen.ToArray();
+			Assert.Equal("Add a Food", seen[0]);
+			Assert.True(seen.Length > 1);
+			Assert.NotEqual(1, d.pRTN);
+			Assert.Equal(fn, d.pFoodName);
+		}
 	}
 }
